A job search result cannot be turned into jobs unless it carries an RCount column, even when the search has no use for that figure. Let a result set leave RCount out and still yield jobs, treating it like a null RCount. Every other column stays mandatory.

Construct begins by asking the reader for the ordinal of RCount, and GetOrdinal throws IndexOutOfRangeException when the column is absent. The DBNull test that follows only helps when the column exists and is empty, so a query that has no need of the figure must still select something under that name. RCount is probably a number the search computes alongside the rows rather than a stored attribute of a job, which makes it the one column a simpler search would reasonably omit. The coal, minerals and general job repositories all hand this factory to Find, each with its own search identity, so they share this demand.

I want the leniency confined to RCount. Making every lookup forgiving would turn a dropped ClientID or a misspelt name into a silently unset property, where today the failure is immediate. Catching the exception from GetOrdinal would also work, but it would throw and catch once per row for a perfectly legitimate result set. I prefer to look through the field names first and call GetOrdinal only if the name is there. A constructor switch is unnecessary, since the reader already knows which fields it has, and the class can go on holding no state.

Take a result set without RCount: today the first lookup throws and no Job comes back; with the new check the ordinal becomes -1, the condition fails before IsDBNull is reached, and RCount keeps the value the new Job starts with. Take a row where RCount is 250: the name is found, GetOrdinal gives its position, and 250 is read as before. A column spelt rcount has to keep working, because GetOrdinal falls back to a case-insensitive match, so the name comparison ignores case as well.

The price is a pass over the field names for each row, which stops at the first match and runs to the end only when RCount is missing; that seems acceptable beside the per-column lookups. A misspelt RCount alias will now go unnoticed, which follows from making it optional. The comments claiming that every column is required need to say otherwise. Tests should pin down an absent RCount, a null one, a populated one, a differently cased name, and that a missing ClientID still throws.

@@ -4,8 +4,8 @@
  * the class holds no state, so one instance can serve any number of rows. The caller advances the
  * reader and calls Construct once per row. Each column is looked up by name, tested for DBNull and
  * then read with a getter matched to its type, so a null column leaves that property as the new
- * Job's own initialisation set it. The result set must contain every column named here, in any
- * order.
+ * Job's own initialisation set it. RCount may be left out of the result set, which has the same
+ * effect as a null. Every other column named here must be present, in any order.
  */
 using System;
 using System.Data;
@@ -50,12 +50,17 @@
 
             // set properties from database row
 
-            ord = reader.GetOrdinal("RCount");
+            // RCount alone is optional, so the field names are checked before its ordinal is asked
+            // for. The comparison ignores case because GetOrdinal accepts a name in any case too.
+            bool hasRCount = Enumerable.Range(0, reader.FieldCount)
+                .Any(i => string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase));
+
+            ord = hasRCount ? reader.GetOrdinal("RCount") : -1;
             // GetOrdinal throws IndexOutOfRangeException when a column is absent, so dropping any
-            // of these columns from the query breaks every call rather than leaving a property
-            // unset. The IsDBNull test comes first because the typed getters throw on a null value
-            // instead of returning a default.
-            if (!reader.IsDBNull(ord))
+            // other column from the query breaks every call rather than leaving a property
+            // unset. IsDBNull is tested before the read because the typed getters throw on a null
+            // value instead of returning a default.
+            if (ord >= 0 && !reader.IsDBNull(ord))
             {
                 // GetInt32 expects an int column and does not narrow or widen other numeric types,
                 // so a bigint or decimal column here fails the cast.
